When a scan finishes without the reputation step, the progress balloon stays on screen with its cancel button greyed out until the user clicks the close image. Callers should be able to have a completed balloon close itself after a chosen delay. Leaving it unset keeps today's behaviour.

When `updateProgress` sees the percentage reach exactly 100 and `ReputationEnabled` is false, it sets the completed status text and disables and dims `cancelButton` and `cancelText`. After that the balloon has nothing left to do. It stays open until `imgClose_MouseDown` calls `closeProgressBar`. The main window only closes it when a new scan replaces it, after checking `IsClosed`. So a finished scan leaves a dead balloon in the corner of the screen.

I want an optional delay that callers can set on the instance, with null as the default. That way the constructor call the main window makes today still compiles and behaves the same. A new constructor parameter would also work, but a settable nullable `TimeSpan` is lighter. It also does not tie the balloon's lifetime policy to construction. The timer has to run on the UI thread because `closeProgressBar` touches the `TaskbarIcon`. `updateProgress` already calls `SetValue` and changes `cancelButton` directly, so it must already run on the dispatcher thread. A `DispatcherTimer` created there ticks on that same thread. I fully qualify it, the same way the file already does for `Popup`, so no new import is needed.

There are a few edge cases. The completion branch can run more than once if the caller sends 100% again, so I keep the timer in a field and only start it when none exists. The user may already have closed the balloon with the close image before the tick. The tick stops the timer and only calls `closeProgressBar` while `IsClosed` is still false, so the tick never calls `CloseBalloon` after a close has already happened. A negative delay would make the `Interval` setter throw inside `updateProgress`, so I only start the timer for non-negative values. The reputation branch does not start the timer, because 100% there means the reputation phase begins, not that the scan is finished.

Take `updateProgress(200, 200)` without reputation. Today the status becomes completed and the balloon stays open indefinitely. With a 5-second delay set, the balloon closes itself about 5 seconds later and `IsClosed` becomes true, so the main window skips later updates. With the delay left null, nothing changes. A test should check that the balloon closes after the delay, that it never closes in the reputation branch, and that `closeProgressBar` is not called a second time after a manual close.

@@ -60,6 +60,13 @@
         /// Set to true by closeProgressBar so callers can tell the balloon has already been closed.
         /// </summary>
         public bool IsClosed { get; private set; }
+
+        /// <summary>
+        /// How long a completed scan's balloon stays open before closing itself. Null (the default)
+        /// keeps it open until the user closes it. Does not apply to the reputation phase.
+        /// </summary>
+        public TimeSpan? AutoCloseAfterCompletion { get; set; }
+        private System.Windows.Threading.DispatcherTimer autoCloseTimer;
         #endregion
 
 
@@ -127,6 +134,20 @@
                     cancelButton.IsEnabled = false;
                     cancelButton.Opacity = 0.5;
                     cancelText.Opacity = 0.5;
+
+                    // Optionally close the finished balloon by itself; started only once.
+                    if (AutoCloseAfterCompletion.HasValue && AutoCloseAfterCompletion.Value >= TimeSpan.Zero && autoCloseTimer == null)
+                    {
+                        autoCloseTimer = new System.Windows.Threading.DispatcherTimer();
+                        autoCloseTimer.Interval = AutoCloseAfterCompletion.Value;
+                        autoCloseTimer.Tick += (timerSender, timerArgs) =>
+                        {
+                            autoCloseTimer.Stop();
+                            if (!IsClosed)
+                                closeProgressBar();
+                        };
+                        autoCloseTimer.Start();
+                    }
                 }
             }
             else if (scanned > 0 && progressStatus.Text != ScanningText)
